In the property grid, a value of Point gets the same preview as Solid: an unbroken line across the box. The drop-down list does tell them apart. The cause is that names, dash styles, list items and the special look of Point are each spelled out separately, so the two drawings have drifted. Please have each line type described once, with the name lookups, the list and both previews following from it, so that Point looks like a point in the grid too. Names, numbers, stored indexes, fallbacks and the look of the drop-down must stay as they are.

The visible fault is in PaintValue. It turns the stored index into a line type number, asks DashStyleForLineType for a dash style, and always draws one line from one pixel inside the left edge to one pixel inside the right edge. DashStyleForLineType answers DashStyle.Solid for both 12 and 13, so index 0 and index 1 produce exactly the same picture. Someone looking at the grid can only tell Solid from Point by reading the text.

The drop-down does not have this fault, because OnDrawItem carries its own test for type 13 and draws a one-pixel-long segment at the centre of the swatch. So the knowledge that Point is special lives in one drawing routine and is absent from the other. The comment in DashStyleForLineType even says that OnDrawItem is what sets Point apart, which amounts to admitting that any other user of the dash style misses it.

The smallest repair would be to copy the test for 13 into PaintValue. I don't like that, because it adds one more place to a set that is already too large. The names are in the switch of StringForLineType and again in the chain of comparisons in LineTypeForString; the dash styles are in another switch; the numbers 12 to 17 are written out once more in the LineTypeControl constructor. A seventh type, or a change to how one of them looks, would mean visiting all of these, and forgetting one gives no compile error.

So I want a single table inside VeeLineTypeConverter, one entry per type in number order, holding the name, the dash style and whether it is drawn as a point. The position in the table is the stored index, and adding the first number, 12, gives the line type. Everything else reads from that. I keep the entry class private and nested, since nothing outside the converter needs to handle an entry directly.

For the flag I considered deriving "is a point" from the number 13 in one shared helper. That would fix the drawing but leave a magic number whose meaning depends on the table order. A field on the entry states it next to the name and style it belongs to, and the cost is one extra argument per row.

The fallbacks need care. StringForLineType returns "Solid" for any number outside 12 to 17, and DashStyleForLineType returns DashStyle.Solid for the same numbers. Both now go through one lookup that checks the number against the first type and the table length, and hands back the first entry when it is out of range. The first entry is Solid with a solid dash, so 11 and 18 still give "Solid" and DashStyle.Solid. I compare the number itself rather than a subtracted index, so extreme integers raise no wrap-around question.

LineTypeForString keeps string.Compare with the ignore-case argument, so the comparison rules under the current culture are the same; only the source of the names changes. The old chain tests "DashDot" before "Dash", whereas the table has Dash first. That is harmless, because each comparison is of whole strings. For "dash" the old chain falls through to the "Dash" test and returns 15; the loop matches at position 3 and returns 3 plus 12, again 15. For "wavy" nothing matches in either version and the answer is 12.

The drawing goes into one shared routine that takes the graphics object, the pen, the line type, the left and right ends and the vertical position. It sets the pen's dash style from the entry, then draws either the full line or, for a point, a segment from the middle to one pixel right of it. The callers keep their own geometry, because the swatch and the grid box use different margins: three pixels in the drop-down and one in the grid. Folding the margins into the helper would change one of the two pictures.

I have to check that the drop-down picture really doesn't move. Take a swatch whose left is 2 and whose width is 25. Today a normal type is drawn from 5 to 24, as left plus 3 and then a width of 19. The new call passes left plus 3 and right minus 3, which is 5 and 24. For Point, today's centre is 25 / 2 + 2, that is 14. The shared routine computes 5 + (24 - 5) / 2, and integer division makes that 5 + 9, also 14. The vertical position is passed with the same expression as before.

Now the case that is meant to change. Suppose the grid hands PaintValue a box with left 0, top 0, width 20 and height 14, and the value is 1. Today the type is 13, the style is solid, and a line runs from 1 to 19 at y 7, identical to what value 0 gives. With the shared routine the ends are still 1 and 19, but the entry says point, so the segment runs from 10 to 11 at y 7. Value 0 still gets the full line from 1 to 19, and the other types keep their dash styles and ends.

The pen's dash style deserves attention in OnDrawItem. The pen is reused between items, so the frame must be drawn after resetting it to solid, and the sample afterwards. I keep that order. The two null tests around the pen go away: the lines just above assign the field from a new Pen whenever it is null, and foreColorPen is read from that field, so it can't be null at that point. The helper setting the style itself also means no caller can forget to do it.

The LineTypeControl constructor becomes a loop over the number of entries, converting each index to its type and asking for the name. The items come out as Solid, Point, Dot, Dash, DashDot, DashDotDot, in the same order as the six explicit calls. That order matters, because SelectedIndex is set from the stored index right afterwards. The limit of 5 mentioned in the comment there still holds with six entries.

On compatibility, VeePropertyProxy creates both the converter and the editor with no arguments, and neither gains a constructor. The static methods keep their names, parameters and results, so other code calling them, probably the drawing code, isn't affected. The members the list and editor need are internal, so the public surface doesn't grow. The header and the remark about OnDrawItem describe the old arrangement and need rewording.

A test should pin the round trip for every index from 0 to 5 through ConvertTo and ConvertFrom, the fixed numbers for the six names in mixed case, and the Solid fallback for an unknown name and for 11 and 18. For the pictures, painting values 0 and 1 into small bitmaps through PaintValue and asserting that they differ covers the fault itself; checking that value 1 leaves the pixels near both ends untouched makes it stricter.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid show and edit a line type that is stored as a list index 0..5, while the
  * drawing code works with line type numbers 12..17, which are the index plus 12.
- * VeeLineTypeConverter turns names into indexes and back, going through the 12..17 numbers, and
- * maps those numbers to GDI+ dash styles. VeeLineTypeEditor opens LineTypeControl as a drop-down
- * and paints a dashed preview line beside the value. LineTypeControl adds its six items in number
+ * VeeLineTypeConverter holds the one table that describes the line types. From it come the names,
+ * the GDI+ dash styles and the sample drawing. It also turns names into indexes and back, going
+ * through the 12..17 numbers. VeeLineTypeEditor opens LineTypeControl as a drop-down and paints a
+ * sample of the line type beside the value. LineTypeControl adds one item per table entry in number
  * order, so an item's position equals the stored index. Its pen and brush are cached across paint
  * calls and replaced when the text color changes.
  */
@@ -21,6 +22,67 @@
 	// --------------------------
 	public class VeeLineTypeConverter : TypeConverter
 	{
+	  /// <summary>
+	  /// Describes one line type: its name and how a sample of it is drawn.
+	  /// </summary>
+	  private sealed class LineTypeEntry
+	  {
+	    public readonly string Name;
+	    public readonly DashStyle DashStyle;
+	    // True when a sample is a tiny segment rather than a full line.
+	    public readonly bool IsPoint;
+
+	    public LineTypeEntry(string name, DashStyle dashStyle, bool isPoint)
+	    {
+	      Name = name;
+	      DashStyle = dashStyle;
+	      IsPoint = isPoint;
+	    }
+	  }
+
+	  // The line type number of the first entry.
+	  private const int FirstLineType = 12;
+
+	  // In number order: an entry's position is the stored index. The first entry also stands in
+	  // for unknown names and numbers.
+	  private static readonly LineTypeEntry[] s_entries = new LineTypeEntry[] {
+	    new LineTypeEntry("Solid", DashStyle.Solid, false),
+	    new LineTypeEntry("Point", DashStyle.Solid, true),
+	    new LineTypeEntry("Dot", DashStyle.Dot, false),
+	    new LineTypeEntry("Dash", DashStyle.Dash, false),
+	    new LineTypeEntry("DashDot", DashStyle.DashDot, false),
+	    new LineTypeEntry("DashDotDot", DashStyle.DashDotDot, false)
+	  };
+
+	  internal static int LineTypeCount
+	  {
+	    get { return s_entries.Length; }
+	  }
+
+	  private static LineTypeEntry EntryForLineType(int lineType)
+	  {
+	    if (lineType < FirstLineType || lineType >= FirstLineType + s_entries.Length)
+	      return s_entries[0];
+	    return s_entries[lineType - FirstLineType];
+	  }
+
+	  /// <summary>
+	  /// Draws a sample of the line type between left and right at height y. The pen is left with
+	  /// the dash style of that type.
+	  /// </summary>
+	  internal static void DrawSample(
+		Graphics graphics, Pen pen, int lineType, int left, int right, int y)
+	  {
+	    LineTypeEntry entry = EntryForLineType(lineType);
+	    pen.DashStyle = entry.DashStyle;
+	    if (entry.IsPoint) {
+	      int centerX = left + (right - left) / 2;
+	      graphics.DrawLine(pen, centerX, y, centerX + 1, y);
+	    } else {
+	      graphics.DrawLine(pen, left, y, right, y);
+	    }
+	  }
+
 	  public override bool CanConvertFrom(
 		ITypeDescriptorContext context,
 		Type sourceType)
@@ -73,60 +135,35 @@
 	  /// </summary>
 	  public static string StringForLineType(int lineType)
 	  {
-	    switch(lineType)
-	    {
-	      case 13: return "Point";
-	      case 14: return "Dot";
-	      case 15: return "Dash";
-	      case 16: return "DashDot";
-	      case 17: return "DashDotDot";
-	    }
-	    return "Solid";
+	    return EntryForLineType(lineType).Name;
 	  }
 
 	  public static int LineTypeForIndex(int index)
 	  {
-	    return(index + 12);
+	    return(index + FirstLineType);
 	  }
 
 	  public static int IndexForLineType(int lineType)
 	  {
-	    return(lineType - 12);
+	    return(lineType - FirstLineType);
 	  }
 
 	  public static DashStyle DashStyleForLineType(int lineType)
 	  {
-	    // Both 12 (Solid) and 13 (Point) get a solid pen; OnDrawItem sets Point apart only by
+	    // Both 12 (Solid) and 13 (Point) get a solid pen; DrawSample sets Point apart only by
 	    // drawing it as a very short segment. Numbers outside 12..17 also give Solid.
-	    switch(lineType - 12)
-	    {
-	      case 0: return DashStyle.Solid;
-	      case 1: return DashStyle.Solid;
-	      case 2: return DashStyle.Dot;
-	      case 3: return DashStyle.Dash;
-	      case 4: return DashStyle.DashDot;
-	      case 5: return DashStyle.DashDotDot; 
-	    }
-	    return DashStyle.Solid;
+	    return EntryForLineType(lineType).DashStyle;
 	  }
 
 	  public static int LineTypeForString(string @string)
 	  {
 	    // Each test compares the whole string, ignoring case under the current culture, so the
-	    // order of the tests does not matter and "DashDot" never matches the "Dash" test.
-	    if (string.Compare(@string, "Solid", true) == 0) 
-	      return 12;
-	    if (string.Compare(@string, "Point", true) == 0) 
-	      return 13;
-	    if (string.Compare(@string, "Dot", true) == 0) 
-	      return 14;
-	    if (string.Compare(@string, "DashDot", true) == 0) 
-	      return 16;
-	    if (string.Compare(@string, "Dash", true) == 0) 
-	      return 15;
-	    if (string.Compare(@string, "DashDotDot", true) == 0) 
-	      return 17;
-	    return 12;
+	    // order of the tests does not matter and "DashDot" never matches the "Dash" entry.
+	    for (int i = 0; i < s_entries.Length; i++) {
+	      if (string.Compare(@string, s_entries[i].Name, true) == 0)
+	        return LineTypeForIndex(i);
+	    }
+	    return FirstLineType;
 	  }
 	}
 
@@ -144,12 +181,8 @@
 	    this.DrawMode = DrawMode.OwnerDrawFixed;
 	    this.BorderStyle = BorderStyle.FixedSingle;
 
-        this.Items.Add(VeeLineTypeConverter.StringForLineType(12));
-        this.Items.Add(VeeLineTypeConverter.StringForLineType(13));
-        this.Items.Add(VeeLineTypeConverter.StringForLineType(14));
-        this.Items.Add(VeeLineTypeConverter.StringForLineType(15));
-        this.Items.Add(VeeLineTypeConverter.StringForLineType(16));
-        this.Items.Add(VeeLineTypeConverter.StringForLineType(17));
+	    for (int i = 0; i < VeeLineTypeConverter.LineTypeCount; i++)
+	      this.Items.Add(VeeLineTypeConverter.StringForLineType(VeeLineTypeConverter.LineTypeForIndex(i)));
 
 	    // index must be in -1..5. -1 selects nothing, and a larger value makes ListBox throw
 	    // ArgumentOutOfRangeException.
@@ -202,31 +235,20 @@
 		}
 		Pen foreColorPen = this.m_foreColorPen;
 	
-		// draw line no matter what linetype
-		if (foreColorPen != null) {
-	      // The pen is shared by all items and keeps the previous item's dash style, so it is
-	      // reset to solid before the swatch frame is drawn.
-	      foreColorPen.DashStyle = DashStyle.Solid;
-	      e.Graphics.DrawRectangle(foreColorPen, boxRect);
-	    }
-	    if (foreColorPen != null) {
-	      foreColorPen.DashStyle = VeeLineTypeConverter.DashStyleForLineType(lineType);
-	    }
-
-	    // Point (13) is drawn as a tiny segment at the swatch center; with the 25-pixel box,
-	    // centerX is left + 12.
-	    if (lineType == 13) {
-	      int centerY = boxRect.Top + boxRect.Height / 2 + 1;
-	      int centerX = boxRect.Width / 2 + boxRect.Left;
-	      e.Graphics.DrawLine(foreColorPen, centerX, centerY, centerX + 1, centerY);
-	    } else {
-	      // Other types get a 19-pixel line, 3 pixels in from each side of the swatch and one
-	      // pixel below its vertical middle.
-	      int left = boxRect.Left + 3;
-	      int y = boxRect.Top + boxRect.Height / 2 + 1;
-	      int width = boxRect.Width - 6;
-	      e.Graphics.DrawLine(foreColorPen, left, y, width + left, y);
-	    }
+	    // The pen is shared by all items and keeps the previous item's dash style, so it is
+	    // reset to solid before the swatch frame is drawn.
+	    foreColorPen.DashStyle = DashStyle.Solid;
+	    e.Graphics.DrawRectangle(foreColorPen, boxRect);
+
+	    // The sample runs 3 pixels in from each side of the swatch and one pixel below its
+	    // vertical middle.
+	    VeeLineTypeConverter.DrawSample(
+		  e.Graphics,
+		  foreColorPen,
+		  lineType,
+		  boxRect.Left + 3,
+		  boxRect.Right - 3,
+		  boxRect.Top + boxRect.Height / 2 + 1);
 
 	    string itemString =(string)this.Items[e.Index];
 	    Rectangle textRect = e.Bounds;
@@ -296,8 +318,9 @@
 	  {
 	    if (m_foreColorPen == null)
 	      m_foreColorPen = new Pen(SystemColors.WindowText);
-	    m_foreColorPen.DashStyle = VeeLineTypeConverter.DashStyleForLineType(VeeLineTypeConverter.LineTypeForIndex((int)e.Value));
+	    int lineType = VeeLineTypeConverter.LineTypeForIndex((int)e.Value);
 	    int y = e.Bounds.Top + e.Bounds.Height / 2;
-	    e.Graphics.DrawLine(m_foreColorPen, e.Bounds.Left + 1, y, e.Bounds.Right - 1, y);
+	    VeeLineTypeConverter.DrawSample(
+		  e.Graphics, m_foreColorPen, lineType, e.Bounds.Left + 1, e.Bounds.Right - 1, y);
 	  }
 	}
